In the choice overlay, validating can send the caller an answer the user never gave. With nothing selected, it still reports success with an empty item. If the list of choices is replaced or edited while the overlay is open, an item that is no longer offered stays selected and can be confirmed. Validation should be possible only for a real, currently offered choice, and should appear unavailable otherwise. When the list changes, the selection should carry over to the entry with the same value, or be cleared if there is none. Preselection, direct taps and cancelling must behave as before.

The intent in Valid is plain from its own comment, "On évite les sélections nulles", but the condition does not deliver it. It returns early only when Value is not null and its IsNull flag is set. When Value is null, the first half of the test is false, the method falls through, and the callback receives true together with a null item. The state with no selection at all is therefore the one that gets confirmed.

That state is easy to reach. The constructor looks up the initial value with FirstOrDefault, so an initial value that matches no item leaves Value null, and an empty one skips the lookup altogether. Take items whose values are "A" and "B" and an initial value of "C". Value stays null, and pressing validate today calls back with true and null. The caller in the dialog service receives a dialogResult and a value, and a true result with no value is probably something it has no good way to interpret.

The second hole is the lifetime of the selection. ChoiceItems is an observable property holding an observable collection, so both the property and its contents can change after construction, yet Value is matched against the list only once, in the constructor. Suppose "A" is preselected and the list is then replaced by one containing "B" and "C". Value still refers to the old "A" item, it is not null and presumably not flagged IsNull, so validate reports true with an item the user can no longer see. Whether any screen refreshes the list this way today still has to be checked, but the type invites it and the result would be wrong.

Both problems break one rule: what validate confirms must be a choice that is on offer. I therefore fix them together. Clearing a stale selection while leaving Valid alone would even make things worse, because it would turn a stale answer into an empty one that still counts as success.

For the first part I put the condition in one private property, CanConfirm, which is true only when Value is not null and Value.IsNull is false. It serves as the CanExecute of the validate command, and the Value field notifies ValidCommand whenever it changes. A bound button then reflects the state instead of silently doing nothing when pressed. That is a visible difference, including for an IsNull item, where today the press is simply swallowed. I think it is the right one, since a control that looks active and ignores the user is confusing.

I also keep the check inside Valid. The toolkit's relay command does not consult CanExecute when Execute is called directly, so code that invokes the command without asking first would otherwise slip past the rule. Using the same property in both places keeps the two from drifting apart. Throwing there would be excessive: a press with no selection is an ordinary user action, and the existing style is a quiet return.

For the second part I need to hear about two kinds of change: a new collection assigned to the property, and items added, removed, replaced or cleared within the current one. The toolkit's generated hooks cover the first. In OnChoiceItemsChanging the property still holds the outgoing list, so that is where I detach the handler; in OnChoiceItemsChanged I attach it to the incoming list and recheck the selection. Detaching matters, because otherwise a later change to a discarded list would trigger a pointless recheck and that list would keep a reference to the view model. CollectionChanged on the current list covers the second kind.

The recheck itself is small. If nothing is selected there is nothing to do, and if the list still contains the selected item, it stays as it is, so adding or moving other entries does not disturb the user. Otherwise I look for an item carrying the same value and take it, or end up with null. Simply clearing on every replacement would be simpler, but a refreshed list probably holds new instances for the same choices, and losing the user's selection for that reason would be annoying. With "A" selected and a new list of a fresh "A" and "B", Value moves to the fresh "A"; with "B" and "C", it becomes null and validate is unavailable.

The lookup by value already exists in the constructor, so I move it into a helper, FindChoice, and use it in both places. It keeps the same rules: an empty or null value finds nothing, comparison is ordinary string equality, and the first match wins. The constructor assigns InitialValue and fills ChoiceItems before it looks up the choice, as it does now. During the ChoiceItems assignment the recheck sees a null Value and returns at once, so preselection comes out the same.

One limit is worth accepting. If someone empties the current collection and refills it item by item, the selection is dropped at the moment of clearing and does not come back when a matching entry is added later. Restoring it would mean remembering a choice that was not on offer in the meantime, or reapplying the initial value, which may no longer be what the user wants. Assigning a complete new collection is the way to carry a selection across. I say so in the documentation of ChoiceItems.

I leave the tap command just above Valid alone; it ends by calling back with true and the value, and it carries the user's explicit choice. The callback's summary needs correcting, though, since it claims to be invoked on every user action and a refused validation does not invoke it. Constructor parameters and the names of the generated properties and commands keep their shape, so the views' bindings to Title and ColorPalette and the places that construct the view model continue to compile.

Tests should pin down the behaviour with a callback that records its arguments. With an unmatched initial value, validating should record nothing and ValidCommand.CanExecute should be false; with a matched one, it should record true and that item. Replacing the list should be tried with and without an equivalent entry, removing the selected item should clear the selection, and removing another should leave it alone. A final case should change a list that has already been replaced and check that Value does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Brimera.Objects;
@@ -18,7 +19,10 @@
 
 #region Callback
 
-    /// <summary>Callback invoquée à chaque action utilisateur.</summary>
+    /// <summary>
+    /// Callback invoquée quand l'utilisateur touche un élément, valide un choix ou annule.
+    /// Une validation sans choix valable ne l'invoque pas.
+    /// </summary>
     private readonly Action<bool?, ChoiceItem> _Callback;
 
 #endregion
@@ -41,7 +45,11 @@
     [ObservableProperty]
     private int columnCount;
 
-    /// <summary>Collection observable des éléments de sélection.</summary>
+    /// <summary>
+    /// Collection observable des éléments de sélection. Si la liste change, la sélection suit
+    /// l'élément de même valeur, sinon elle est effacée. Pour conserver la sélection lors d'un
+    /// rafraîchissement complet, affecter une nouvelle collection plutôt que vider l'actuelle.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<ChoiceItem> choiceItems = new();
 
@@ -49,8 +57,9 @@
     [ObservableProperty]
     private string initialValue;
 
-    /// <summary>Élément actuellement sélectionné par l'utilisateur.</summary>
+    /// <summary>Élément actuellement sélectionné, ou null si aucun choix n'est fait.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
     private ChoiceItem value;
 
     /// <summary>Palette de couleurs de la borne de paiement courante.</summary>
@@ -85,13 +94,61 @@
 
         ColorPalette = colorPalette ?? AppPalette.Current;
 
-        // InitialValue is matched to ChoiceItem.Value with ordinal string equality. The first
-        // match wins, and no match leaves Value null.
         ChoiceItems = new ObservableCollection<ChoiceItem>(choiceItems);
 
         // Pré-remplit le choix courant si une valeur initiale est fournie et trouvée dans la liste.
-        if (!string.IsNullOrEmpty(initialValue))
-            Value = ChoiceItems.FirstOrDefault(it => it.Value == InitialValue);
+        Value = FindChoice(initialValue);
+    }
+
+#endregion
+
+#region Synchronisation de la sélection
+
+    /// <summary>Détache la liste sortante avant son remplacement.</summary>
+    partial void OnChoiceItemsChanging(ObservableCollection<ChoiceItem> value)
+    {
+        // The parameter is the incoming list; ChoiceItems still holds the outgoing one here.
+        if (ChoiceItems != null)
+            ChoiceItems.CollectionChanged -= OnChoiceItemsCollectionChanged;
+    }
+
+    /// <summary>Suit la nouvelle liste et réaligne la sélection sur son contenu.</summary>
+    partial void OnChoiceItemsChanged(ObservableCollection<ChoiceItem> value)
+    {
+        if (value != null)
+            value.CollectionChanged += OnChoiceItemsCollectionChanged;
+
+        RefreshSelection();
+    }
+
+    /// <summary>Réaligne la sélection quand le contenu de la liste courante change.</summary>
+    private void OnChoiceItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshSelection();
+    }
+
+    /// <summary>Garantit que l'élément sélectionné fait toujours partie de la liste.</summary>
+    private void RefreshSelection()
+    {
+        if (Value == null)
+            return;
+
+        if (ChoiceItems != null && ChoiceItems.Contains(Value))
+            return;
+
+        // A refreshed list may carry a new instance of the same choice, so look it up by value
+        // before giving the selection up.
+        Value = FindChoice(Value.Value);
+    }
+
+    /// <summary>Cherche dans la liste l'élément portant la valeur donnée.</summary>
+    private ChoiceItem FindChoice(string choiceValue)
+    {
+        if (string.IsNullOrEmpty(choiceValue))
+            return null;
+
+        // Ordinal string equality. The first match wins, and no match gives null.
+        return ChoiceItems?.FirstOrDefault(it => it.Value == choiceValue);
     }
 
 #endregion
@@ -107,13 +164,15 @@
         _Callback(true, Value);
     }
 
+    /// <summary>Indique si le choix en cours peut être validé.</summary>
+    private bool CanConfirm => Value != null && !Value.IsNull;
+
     /// <summary>Valide le choix en cours.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Valid()
     {
-        // With nothing selected, the callback still gets true and a null item. Only an item
-        // flagged IsNull is held back.
-        if (Value != null && Value.IsNull) // On évite les sélections nulles.
+        // Execute does not consult CanExecute, so a direct call is checked here as well.
+        if (!CanConfirm) // On évite les sélections nulles.
             return;
 
         _Callback(true, Value);
